The two club activity calls in the ClubOffice service wrapper are wordier than what they do. Framework types and the logger are written with their full namespace, the proxy type is named twice on one line, and choosing between the parsed list and null takes four lines of unevenly indented if/else. Bring both methods to one short, consistent style so the request keys and the result handling are easy to pick out. Nothing may change for callers or for the service: same signatures, same payload, same logging, and still null when the reply does not parse.

Both methods do the same small job: build a proxy for a named service method, post a payload, log the raw reply, parse it and hand back the list or null. The code is correct, but the text around that job hides it. The proxy declaration says ServiceProxy<string> on both sides of the equals sign, while the payload line right below it already uses var. Guid and SSLogger carry a System prefix at every use. The last step, which is only a choice between two values, is an if/else with two return statements.

The prefixes have a simple cause: the using directives bring in System.Collections.Generic and System.Threading.Tasks but not System itself. Importing System once lets the signature say Guid clubGuid, the check say Guid.Empty and both log calls say SSLogger.Log. Since SSLogger is reached today as System.SSLogger, the same import covers it. The one risk is a name clash, where another imported namespace or another part of these partial classes has its own Guid or SSLogger. I consider that unlikely, but a full build still has to confirm it.

For the two proxies I use var, because the constructor call on the same line names the type in full. I do the same for serviceResult, where the DTO name already stands in the ParseList call and the comment above the return explains what Single holds. There the inferred type is whatever ParseList declares. That is probably exactly the ServiceResult of a list that is written out now, since the value is assigned to it without a cast. I leave string result as it is: Post does not name its type on that line, and the word string tells the reader that it is the raw reply being logged.

The if/else becomes a conditional expression on Parsed that yields either Single or null. It fits because both branches do nothing but return, and it puts the whole result rule on one line. In both methods the if line is indented with spaces while the lines around it use tabs, and in the first method the comment above it has the same problem. As these lines are being rewritten anyway, I bring them to tabs. The comment text stays, because it is still true: Single is the whole list, and a failed parse gives null and not an empty list.

I considered pulling the shared post, log and parse steps into one generic helper. That would save more text, but it would need a parser delegate and a new member in a partial class, and it would move the steps away from the keys they belong to. For two short methods I think straightforward code in each is easier to read, and the aim here is wording, not structure.

Take a call with a null team, Guid.Empty and a player id of 0, which the list view model makes when it has no team. Now the comparison with System.Guid.Empty is false and no Club key is added; with the short name the comparison is against the same value and again adds no Club key. If the reply then parses to a list of three activities, the if branch returns that list today and the conditional returns the same list object. If Parsed is false, both forms return null.

A reply that parses to an empty list is the case worth watching, because it must not be confused with failure. Parsed is true there, so the empty list itself is returned before and after. Everything also stays inside the try block in the same order, with the log call before the parse, so a reply that makes the parser throw is still logged first and the exception still ends up in the same catch.

Parameter order, names and the default of 0 for playerPersonId are untouched, and Guid is the same type as System.Guid, so existing callers compile as they do now. The service method names and payload keys keep their exact text. A test, if the proxy can be substituted, should pin three outcomes for each method: a parsed list, a parsed empty list, and null for a reply that does not parse.

@@ -6,6 +6,7 @@
  */
 namespace TALTENEX.Fodbold.BLL.DAL.AppService.API;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -15,11 +16,11 @@
 {
 	public static partial class ClubOffice
 	{
-		public static async Task<List<ClubActivityDTO>> GetClubActivityPersonList(long personId, HOTeamDTO team, System.Guid clubGuid, long playerPersonId = 0)
+		public static async Task<List<ClubActivityDTO>> GetClubActivityPersonList(long personId, HOTeamDTO team, Guid clubGuid, long playerPersonId = 0)
 		{
 			try
 			{
-				ServiceProxy<string> service = new ServiceProxy<string>("GetClubActivityPersonList");
+				var service = new ServiceProxy<string>("GetClubActivityPersonList");
 				var payload = new PostPayload();
 				payload.AddItem("Person", personId.ToString());
 				// Optional keys are sent only when they hold a value: a player person id above
@@ -34,22 +35,19 @@
 				{
 					payload.AddItem("Team", team.Id);
 				}
-				if (clubGuid != System.Guid.Empty)
+				if (clubGuid != Guid.Empty)
 				{
 					payload.AddItem("Club", clubGuid);
 				}
 				string result = await service.Post(payload);
 
-				System.SSLogger.Log(result);
+				SSLogger.Log(result);
 
-				ServiceResult<List<ClubActivityDTO>> serviceResult = ClubActivityDTO.ParseList(result);
+				var serviceResult = ClubActivityDTO.ParseList(result);
 
-                // The parsed result's Single is itself the whole list. If Parsed is false the
-                // method returns null, not an empty list.
-                if (serviceResult.Parsed)
-					return serviceResult.Single;
-				else
-					return null;
+				// The parsed result's Single is itself the whole list. If Parsed is false the
+				// method returns null, not an empty list.
+				return serviceResult.Parsed ? serviceResult.Single : null;
 			}
 			catch
 			{
@@ -65,20 +63,17 @@
 		{
 			try
 			{
-				ServiceProxy<string> service = new ServiceProxy<string>("GetClubActivityOrderLinePersonList");
+				var service = new ServiceProxy<string>("GetClubActivityOrderLinePersonList");
 				var payload = new PostPayload();
 				payload.AddItem("Person", personId.ToString());
 				payload.AddItem("Activity", activityId.ToString());
 				string result = await service.Post(payload);
 
-				System.SSLogger.Log(result);
+				SSLogger.Log(result);
 
-				ServiceResult<List<ClubActivityOrderLineDTO>> serviceResult = ClubActivityOrderLineDTO.ParseList(result);
+				var serviceResult = ClubActivityOrderLineDTO.ParseList(result);
 
-                if (serviceResult.Parsed)
-					return serviceResult.Single;
-				else
-					return null;
+				return serviceResult.Parsed ? serviceResult.Single : null;
 			}
 			catch
 			{
